When IncludeRootName is on and the object that holds the component is itself among the collected entries, the renaming goes wrong. This is always the case in Transform mode, and also in Button, Image or Text mode when the root carries that component. The root is renamed first, and every later child then gets the already changed root name as its prefix, so the suffixes pile up ("MenuC0C1" instead of "MenuC1"). Every renamed object should be prefixed with the root's name as it was when the rename started. The numbering and the rules for which objects are renamed stay as they are.

The component collects one array in OnEnable with GetComponentsInChildren, depending on the Component choice. When Rename is ticked, Update walks that array and assigns names. With IncludeRootName on, each entry is named gameObject.name + ChildName + i. Without it, each entry is named ChildName + (i + 1). After that, Rename is reset and the component disables itself.

The problem is that gameObject.name is read fresh on every pass of the loop, and the loop can rename the root itself. The comment in OnEnable already says that GetComponentsInChildren includes the root, so in Transform mode the root Transform is entry 0. The same applies in the other modes whenever the root carries a Button, Image or Text: it comes back as the first element. The loop renames entry 0 first. That entry is this very gameObject, so from the second iteration on, the prefix is the new root name and no longer the original.

Take a root called "Menu" with two children A and B, Transform mode, IncludeRootName true and ChildName "C". TRS is [Menu, A, B]. Today, i = 0 turns the root into "MenuC0". i = 1 then reads gameObject.name as "MenuC0" and names A "MenuC0C1". i = 2 names B "MenuC0C2". The intended result, going by the existing comment about numbering starting at 0 with "root name + C0", is "MenuC0", "MenuC1", "MenuC2". Without IncludeRootName the same hierarchy gives "C1", "C2", "C3". That path never reads the root name, so it is correct today and must stay exactly as it is.

The fix is to read the root's name once, before the loop starts, and use that snapshot for every entry. The root still gets renamed, because the documentation says it is, and the other entries get a prefix that no longer depends on the order of the loop.

The code suggests some other approaches. One is to skip the root entry, for example by starting the Transform loop at 1. That contradicts the documented behaviour that the root is renamed too. It would also shift the numbering that users already rely on, and it would not help in Button or Image mode, where the root may or may not be in the array. Another is to run the loop backwards so the root, at index 0, is renamed last. That works only as long as the root happens to come first. It leaves a hidden ordering dependency, and it is much less obvious to the next reader than a local variable holding the name. The snapshot is the smallest change that is correct in every mode.

The four rename branches repeat the same if/else naming block word for word, and the fix would otherwise have to be written four times. So I move the naming rule into one private method inside the class that takes the captured root name and the index. It returns rootName + ChildName + i when IncludeRootName is set, and ChildName + (i + 1) otherwise. The numbering comment, which now sits only above the Button loop, moves onto that method, where it describes the rule for all modes.

Each of the Button, Image, Text-rename and Transform branches then captures string rootName = gameObject.name just before its loop and assigns the method's result. I keep the capture inside each branch rather than at the top of Update. That way the name is only read when a rename actually happens, not on every editor Update. The ChangeText branch writes TXTS[i].text = ChildName + (i + 1) and never touches object names, so it stays as it is, including its print. The Rename = false and enabled = false lines at the end of each branch stay too, so the self-disabling and the array clearing in OnDisable behave as before.

I also extend the comment in OnEnable about the root being entry 0. It should say that Update reads the root name before renaming, so renaming the root does not leak into the other names. Anyone who reads that comment and wonders about the prefix then finds the answer in the same place.

Edge cases: when the root is not in the array, for example in Button mode with no Button on the root, the snapshot equals what gameObject.name would return on every iteration anyway, so the result does not change. When the array is empty, the loop does not run and the captured name goes unused. When ChildName is empty and IncludeRootName is on, today the root keeps its name plus "0" and the children's prefix grows from there. With the snapshot they all share the original name followed by their index. Nothing in the public surface changes: the Components enum, the field names, Rename, ChildName, IncludeRootName and ChangeText all stay, and the new helper is private. The existing test usage sets Component to Text with ChangeText true. It goes through the untouched text branch and still gets the same texts and the same self-disabling.

A test should build a root with two child GameObjects, add the component, set Component to Transform, IncludeRootName to true and ChildName to "C", then set Rename and run an Update. It should assert that the root is named with the original name plus "C0" and the children with the original name plus "C1" and "C2". A second case should put a Button on the root and on one child in Button mode and check that the child's name has no "C0" in it. A third case with IncludeRootName false should pin "C1", "C2", "C3", to guard the path that already worked.

The only visible difference for users is in the names produced when the root is among the renamed entries and IncludeRootName is on. All other cases produce the same names as before.

@@ -39,7 +39,8 @@
 			TXTS = gameObject.GetComponentsInChildren<Text>();
 		}else if(Component == Components.Transform){
 			// GetComponentsInChildren includes the root, so the root Transform is entry 0 and gets
-			// renamed too.
+			// renamed too. Update reads the root name before renaming, so renaming the root does
+			// not leak into the names of the other entries.
 			TRS = gameObject.GetComponentsInChildren<Transform>();
 		}
 	}
@@ -57,44 +58,30 @@
 	
 	void Update () {
 		if(Rename && Component == Components.Button){
+			string rootName = gameObject.name;
 			for(int i = 0; i < BTNS.Length; i++){
-				// With the root name, numbering starts at 0 (root name + C0); without it,
-				// numbering starts at 1 (C1).
-				if(IncludeRootName){
-					BTNS[i].gameObject.name = gameObject.name + ChildName + i;
-				}else{
-					BTNS[i].gameObject.name = ChildName + (i + 1);
-				}
+				BTNS[i].gameObject.name = NewName(rootName, i);
 			}
 			Rename = false;
 			enabled = false;	
 		}else if(Rename && Component == Components.Image){
+			string rootName = gameObject.name;
 			for(int i = 0; i < IMGS.Length; i++){
-				if(IncludeRootName){
-					IMGS[i].gameObject.name = gameObject.name + ChildName + i;
-				}else{
-					IMGS[i].gameObject.name = ChildName + (i + 1);
-				}
+				IMGS[i].gameObject.name = NewName(rootName, i);
 			}
 			Rename = false;
 			enabled = false;
 		}else if(Rename && Component == Components.Text && !ChangeText){
+			string rootName = gameObject.name;
 			for(int i = 0; i < TXTS.Length; i++){
-				if(IncludeRootName){
-					TXTS[i].gameObject.name = gameObject.name + ChildName + i;
-				}else{
-					TXTS[i].gameObject.name = ChildName + (i + 1);
-				}
+				TXTS[i].gameObject.name = NewName(rootName, i);
 			}
 			Rename = false;
 			enabled = false;
 		}else if(Rename && Component == Components.Transform){
+			string rootName = gameObject.name;
 			for(int i = 0; i < TRS.Length; i++){
-				if(IncludeRootName){
-					TRS[i].gameObject.name = gameObject.name + ChildName + i;
-				}else{
-					TRS[i].gameObject.name = ChildName + (i + 1);
-				}
+				TRS[i].gameObject.name = NewName(rootName, i);
 			}
 			Rename = false;
 			enabled = false;
@@ -109,4 +96,17 @@
 			print("Text Renamed");
 		}
 	}
+	
+	/// <summary>
+	/// Name for entry i. rootName is read once before the loop, because the root itself may be
+	/// in the array (always for Transform) and renaming it must not change the other names.
+	/// </summary>
+	string NewName (string rootName, int i) {
+		// With the root name, numbering starts at 0 (root name + C0); without it,
+		// numbering starts at 1 (C1).
+		if(IncludeRootName){
+			return rootName + ChildName + i;
+		}
+		return ChildName + (i + 1);
+	}
 }
